A path such as `..\other`, `.` or `rt:part` cannot be interpreted against the current location. The path object does not say whether a path starts at a root or is relative, and "." and ".." are kept as ordinary names. Callers should be able to ask whether a path is rooted, and to get the full path it means from a given location, with "." and ".." worked out and never climbing above the root. Appending a child must keep a path rooted or relative as it was, and colons in existing parts or in the child must stay part of the names. Parsed parts otherwise stay as written.

The constructor takes the qualifiers off the front of the text and splits whatever remains with RemoveEmptyEntries. That option throws away the empty entry a leading separator produces, so `\part` and `part` end up with the same single part, and so do `rt:\part` and `rt:part`. Once the object exists, nothing on it tells the two forms apart. Any notion of a relative path has to begin there, because the information is lost at exactly that line.

The second half of the gap is that the split gives no meaning to "." or "..". For `..\node2` the parts are ".." and "node2", and the path read back is `..\node2`. A provider that looks up names by position would search for something literally called "..". The runtime provider does take the fourth part as a port name, so one unresolved part at the front shifts everything behind it.

I want two things on this class: a property saying whether a path is rooted, and a method giving the full path as seen from a location. I call them IsRooted and ResolveFrom. Collapsing dot parts in the constructor would look simpler, but it is wrong for relative input: `..\node2` would become `node2` before anyone had supplied a location to climb from. It would also change the parts of every path with a "." or ".." part parsed today. So parsing keeps its parts as written, and the work happens only when a caller asks for it.

Rootedness is read from the first character left after the qualifiers. A drive alone does not make a path rooted: `rt:part` continues from where one stands on that drive, while `rt:\part` starts at its root. This is how PowerShell users read drive paths, and it means a bare `rt:` resolves to the current location when that location is on rt. An empty path is relative as well, so resolving it simply gives the location back with its dots worked out.

The qualifiers need some care when the two paths are combined. An unqualified path belongs to the location's drive and takes over both its provider and its drive. A path naming a drive belongs there only if the drive names match; a path naming only a provider is compared by provider. If the path points elsewhere, I must not borrow anything from the location, or `cfg:\x` seen from `DNRuntime::rt:\Runtime` would come out with the runtime provider in front of a configuration drive.

For a path on another drive, the location says nothing about where the user last stood there. I let such a path start at that drive's root, since this is the only answer the class can give without session state. The names are compared without regard to case, as PowerShell does for drives and providers, and the path's own spelling wins in the result. Callers that compare Drive with an exact Equals still see what was typed, so nothing shifts for them.

Take `..\node2` with the location `DNRuntime::rt:\Runtime\graph\node`. At present the only thing to be had is an object with two parts, no provider and no drive. With ResolveFrom the parts of the location come first, giving Runtime, graph, node, "..", node2. The ".." removes node, and the result has provider DNRuntime, drive rt and the path `Runtime\graph\node2`, which is three levels deep.

Climbing too far needs a defined answer. For `..\..\..\x` from `rt:\Runtime` the first ".." removes Runtime and the other two find an empty list, so they do nothing and the result is x at the root of rt. Throwing would be the alternative, but stopping at the root is what people expect from a shell, and it keeps the method free of a new failure for ordinary input. The location passes through the same collapse, so dots left in it disappear too.

AppendChild has to change along with this. It joins the qualifiers, the existing parts, a separator and the child into one string and parses that again. With rootedness recorded, that round trip would give the wrong answer: a drive path would probably always come back rooted, because the qualifiers seem to end in a separator, while `\a` with a child b would come back relative. Building the result directly from the fields avoids both, and a private constructor that takes provider, drive, rootedness and parts serves ResolveFrom as well.

Dropping the second parse also has an effect callers can notice. With `\a:b` and the child c, the text handed back to the parser is, as far as I read it, `a:b\c`, so a becomes a drive name and only b and c remain as parts. Built from the fields, the path keeps no drive and has the parts `a:b` and c. A child such as `x::y` likewise stays a name instead of turning the text before it into a provider. Those are the only results I expect to differ, and the new ones are what the caller meant.

The child is still split at both separators with empty entries removed, so a child like `x\y` adds two levels as before, and a null child adds none, just as string concatenation treats null as empty. GetParentPath keeps returning its string as it does now. I also reword the comment on the parts, since "below the drive root" is no longer accurate once a relative path is an acknowledged case.

Tests should pin down IsRooted for `\a`, `a`, `rt:a`, `rt:\a` and the empty path. For ResolveFrom they should cover the node2 example, a rooted path that takes only the qualifiers, a bare drive, another drive that takes nothing from the location, a drive differing only in case, and climbing past the root. For AppendChild they should check that rootedness survives in both directions and that `\a:b` with a child keeps its first part whole. One assertion that plainly parsing `..\node2` still yields two parts guards the promise that parsing leaves dots alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SoltaNor.Ext.Shell
@@ -6,10 +7,14 @@
     /// <summary>
     /// A path of the SoltaNor PowerShell providers, <c>[Provider::][Drive:][\]part\part...</c>,
     /// split into its qualifiers and parts. Both '\' and '/' separate parts.
+    /// Without a separator right after the qualifiers the path is relative;
+    /// <see cref="ResolveFrom"/> gives the full path it means at a location.
     /// </summary>
     public class ShellPath
     {
         public const string SEPARATOR = @"\";
+        private const string CURRENT_PART = ".";
+        private const string PARENT_PART = "..";
         private static readonly char[] separators = { '\\', '/' };
 
         public ShellPath(string path)
@@ -28,7 +33,22 @@
                 Drive = rest.Substring(0, d);
                 rest = rest.Substring(d + 1);
             }
-            ProviderPathParts = rest.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // The split drops a leading separator, so it has to be noted before.
+            IsRooted = rest.Length > 0 && Array.IndexOf(separators, rest[0]) >= 0;
+            ProviderPathParts = SplitParts(rest);
+        }
+
+        private ShellPath(string provider, string drive, bool isRooted, IEnumerable<string> parts)
+        {
+            Provider = provider;
+            Drive = drive;
+            IsRooted = isRooted;
+            ProviderPathParts = parts.ToArray();
+        }
+
+        private static string[] SplitParts(string path)
+        {
+            return path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public bool IsProviderQualified
@@ -47,7 +67,13 @@
         /// <summary>The drive name before ':', or null.</summary>
         public string Drive { get; }
 
-        /// <summary>The parts below the drive root.</summary>
+        /// <summary>
+        /// True when a separator follows the qualifiers. A drive alone does not root a path:
+        /// <c>rt:part</c> continues from the current location on that drive.
+        /// </summary>
+        public bool IsRooted { get; }
+
+        /// <summary>The parts after the qualifiers as written, "." and ".." included.</summary>
         public string[] ProviderPathParts { get; }
 
         /// <summary>The parts joined by '\', without qualifiers; "" for the root.</summary>
@@ -94,7 +120,8 @@
 
         public ShellPath AppendChild(string child)
         {
-            return new ShellPath(Qualifiers + BuildPath(null, Level) + SEPARATOR + child);
+            // Not parsed again as a whole: a ':' in a part or in the child belongs to the name.
+            return new ShellPath(Provider, Drive, IsRooted, ProviderPathParts.Concat(SplitParts(child ?? "")));
         }
 
         /// <summary>The path without its last part, with its qualifiers.</summary>
@@ -108,5 +135,44 @@
         {
             return Level == 0 ? "" : ProviderPathParts[Level - 1];
         }
+
+        /// <summary>
+        /// The full path this one means when <paramref name="location"/> is the current location,
+        /// which itself counts as rooted. A path on another drive or provider starts at the root there.
+        /// "." parts are dropped; ".." parts go up one level, but never above the root.
+        /// </summary>
+        public ShellPath ResolveFrom(ShellPath location)
+        {
+            if (!BelongsTo(location))
+                return new ShellPath(Provider, Drive, true, Collapse(ProviderPathParts));
+            IEnumerable<string> parts = IsRooted
+                ? ProviderPathParts
+                : location.ProviderPathParts.Concat(ProviderPathParts);
+            return new ShellPath(Provider ?? location.Provider, Drive ?? location.Drive, true, Collapse(parts));
+        }
+
+        // The drive name decides if there is one, then the provider name; an unqualified path belongs anywhere.
+        private bool BelongsTo(ShellPath location)
+        {
+            if (IsDriveQualified)
+                return string.Equals(Drive, location.Drive, StringComparison.OrdinalIgnoreCase);
+            return !IsProviderQualified
+                   || string.Equals(Provider, location.Provider, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<string> Collapse(IEnumerable<string> parts)
+        {
+            var result = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == CURRENT_PART)
+                    continue;
+                if (part != PARENT_PART)
+                    result.Add(part);
+                else if (result.Count > 0)
+                    result.RemoveAt(result.Count - 1);
+            }
+            return result;
+        }
     }
 }
